The room level import factory repeats itself when it lays out its attributes. The general, planned area and designed area groups each set up a row list and wrap it in a titled group by hand. The attribute map is filled by a void method that mixes the definitions of two unrelated attributes with registering them, so the field cannot be read-only. Simplify this so each group states only its title and rows, and the map is assigned once at construction. Groups, rows, labels, order, map keys, validators and converters must stay exactly as they are.

The methods that build the general, planned area and designed area groups all have the same shape. Each declares a row list typed as IList of ImportAttributesRow, calls AddIfExists once per property, and hands the list to a new ImportAttributesGroup together with a title from Language.GetLang. Only the title key and the AddIfExists calls carry information. The designed area method shows it best: a single property is surrounded by the same list and wrapping as the others.

The second awkward spot is DoBuildCustom. It returns nothing and works by side effect: it assigns importAttributeMap, builds the parent full number attribute, adds it, looks up the designed gross area property, builds that attribute and adds it too. Two definitions with nothing in common sit interleaved with two registrations. Because the assignment happens outside the constructor body, the compiler does not allow the field to be readonly, so the promise that it is filled once lives only in a comment.

For the groups I want one private helper that owns the list and the wrapping. It takes the language key and a callback that receives the list, runs the callback, and then creates the group. Each group method shrinks to its key and its AddIfExists calls, in the order they already have. What a reader sees in a group method is then exactly what distinguishes that group from the next one.

The more obvious design is a helper that takes a params array of properties and loops over it. I decide against it because the planned area group mixes results of GetPropertyRecursiveById with a result of GetProperty, and the two lookups probably do not share a declared return type. An array would force me to pick a common type and might change how AddIfExists is resolved. With a callback every AddIfExists call keeps its argument expressions as they are, so there is nothing to reinterpret.

The helper takes the language key rather than the finished title. That keeps the GetLang call in one place and keeps today's sequence, in which the rows are collected first and the title is fetched afterwards. If a property lookup throws, it still throws before any title is requested. The keys stay as complete literals in the group methods, so searching for LANG_GENERAL_MARKS still lands on the group that uses it.

Take the general group as an example. Today the list starts empty, AddIfExists is offered Number, Name and Color in that order, and the group is created under LANG_GENERAL_MARKS. Under the new lines the helper creates the same empty list, the callback offers Number, Name and Color in that order, and the helper creates the group under the same key. If the mapper has no Color, AddIfExists decides what to do with it, presumably leaving it out, and it gets the same argument either way.

For the map, I turn the void method into one that returns the dictionary, and the constructor assigns the result. The field can then be readonly, which replaces a convention with something the compiler checks. The call has to stay after the field assignments, because the designed gross area attribute reads propertyMapper. The old comment about being called from the constructor becomes redundant at that point, so I reword it to name this ordering need, and the field's summary stops mentioning the old method.

Each of the two attributes gets a small method of its own. The parent one keeps its static definition, the false flag, NonValidator and NonValueConverter. The designed gross one keeps the recursive lookup by DesignedGrossAreaPropertyId, the BasicAttributeImportValidator over that same definition, and the unconverted value. The method that builds the map is then left with a single concern, namely which attributes are registered and under which key.

I build the dictionary with a collection initializer. That compiles to the same Add calls as now, so two attributes with equal StringId values would still fail with an ArgumentException instead of one silently replacing the other, which indexer syntax would allow. StringComparer.Ordinal is still passed to the constructor, so key comparison stays case sensitive.

A concrete key shows the result. Today the parent attribute goes in under its StringId, which has to equal the ParentLevelFullNumber constant for the parent group's lookup to work, and the designed gross attribute follows under its own StringId. Afterwards the map again holds those two entries, inserted in that order. Looking up ParentLevelFullNumber gives the parent attribute, while the same text in upper case finds nothing, both before and after.

The designed gross attribute currently fetches LANG_DESIGNED_GROSS twice, once for the short label and once for the long one. I read it once into a local and assign it to both properties, which makes it plain that the two labels are meant to be the same. Both properties then hold the same object instead of two results for one key. That is harmless as long as a label is treated as a value, which is almost certainly the case, though it is worth a quick check.

The parent group does not go through the shared helper. It creates a RoomLevelParentImportAttributesGroup and passes its only row a second time as a separate argument, so routing it through would need an extra hook for one caller. I only tidy it: a shorter name for the row, the list created where it is used, and the missing space after the equals sign. A missing map entry still raises KeyNotFoundException. The list of all groups likewise becomes a single initializer with the parent mapping first.

Callers should notice nothing. The factory is resolved from the container by its concrete type in one place and bound to IExcelAttributeProvider for the Excel import view model in another, so its public surface and constructor parameters need to hold still, and I touch neither. GetRegularAttributesToUpdate still returns a freshly built list of four groups on every call. Everything I rename or introduce is private to the class.

A test worth having would pin the layout: four groups in the order parent mapping, general, planned and designed, with the rows inside each in their present order, and the parent group's single row being the same instance it exposes separately. It should also check that the map contains exactly the two attributes, that the parent key resolves, and that both labels of the designed gross attribute match. Such a test describes today's behaviour, so it should hold before the refactoring as well as after it.

@@ -36,9 +36,9 @@
         private readonly IItemPropertyMapperAttributeDescriptorBuilder<RoomLevel> descriptorBuilder;
         private readonly ImportAttributeUtils utils;
         /// <summary>
-        /// Filled once by DoBuildCustom and handed out unchanged by Build.
+        /// Set once in the constructor and handed out unchanged by Build.
         /// </summary>
-        private Dictionary<string, IImportAttribute> importAttributeMap;
+        private readonly Dictionary<string, IImportAttribute> importAttributeMap;
 
         public RoomLevelImportAttributesFactory(IItemPropertyMapper<RoomLevel> propertyMapper,
             IItemPropertyMapperAttributeDescriptorBuilder<RoomLevel> descriptorBuilder,
@@ -47,9 +47,8 @@
             this.propertyMapper = propertyMapper;
             this.descriptorBuilder = descriptorBuilder;
             this.utils = utils;
-            // Called from the constructor, so the map exists before Build or any group method
-            // reads it.
-            DoBuildCustom();
+            // Reads propertyMapper, so it has to come after the assignments above.
+            importAttributeMap = BuildAttributeMap();
         }
 
         /// <summary>
@@ -89,13 +88,14 @@
 
         public IEnumerable<ImportAttributesGroup> GetRegularAttributesToUpdate()
         {
-            var groups = new List<ImportAttributesGroup>();
             // Parent mapping comes first, then the general, planned area and designed area groups.
-            groups.Add(BuildParentLevelGroup());
-            groups.Add(BuildGeneralGroup());
-            groups.Add(BuildPlannedAreasGroup());
-            groups.Add(BuildDesignedAreasGroup());
-            return groups;
+            return new List<ImportAttributesGroup>
+            {
+                BuildParentLevelGroup(),
+                BuildGeneralGroup(),
+                BuildPlannedAreasGroup(),
+                BuildDesignedAreasGroup()
+            };
         }
 
         public IEnumerable<ImportAttributesGroup> GetDynamicDataAttributesToUpdate()
@@ -108,69 +108,91 @@
             return importAttributeMap;
         }
 
-        private void DoBuildCustom()
+        private Dictionary<string, IImportAttribute> BuildAttributeMap()
         {
-            importAttributeMap = new Dictionary<string, IImportAttribute>(StringComparer.Ordinal);
+            var parentLevelFullNumberAttribute = BuildParentLevelFullNumberAttribute();
+            var designedGrossAreaAttribute = BuildDesignedGrossAreaAttribute();
 
-            var parentLevelFullNumberAttribute =
-                new ImportAttribute(
-                    attributeDefinition: new StaticAttributeDefinition(ParentLevelFullNumber, Language.Get("LANG_FULL_FUNCTION_NUMBER"), new AttributeType(AttributeDataType.String), false),
-                    validator: new NonValidator(),
-                    converter: new NonValueConverter());
             // The map key is StringId, which must equal ParentLevelFullNumber for the lookup in
             // BuildParentLevelGroup to succeed.
-            importAttributeMap.Add(parentLevelFullNumberAttribute.StringId, parentLevelFullNumberAttribute);
+            return new Dictionary<string, IImportAttribute>(StringComparer.Ordinal)
+            {
+                { parentLevelFullNumberAttribute.StringId, parentLevelFullNumberAttribute },
+                { designedGrossAreaAttribute.StringId, designedGrossAreaAttribute }
+            };
+        }
 
+        private ImportAttribute BuildParentLevelFullNumberAttribute()
+        {
+            return new ImportAttribute(
+                attributeDefinition: new StaticAttributeDefinition(ParentLevelFullNumber, Language.Get("LANG_FULL_FUNCTION_NUMBER"), new AttributeType(AttributeDataType.String), false),
+                validator: new NonValidator(),
+                converter: new NonValueConverter());
+        }
+
+        private ImportAttribute BuildDesignedGrossAreaAttribute()
+        {
             // The designed gross area is resolved by property id through a recursive lookup.
             var attrDefinition = propertyMapper.GetPropertyRecursiveById(RoomLevelMapper.DesignedGrossAreaPropertyId);
+            var label = Language.Get("LANG_DESIGNED_GROSS");
             // Values are checked against the property's own definition and stored unconverted,
             // with both labels replaced by the designed gross label.
-            var areaAttribute = new ImportAttribute(attrDefinition, new BasicAttributeImportValidator(attrDefinition), new NonValueConverter())
+            return new ImportAttribute(attrDefinition, new BasicAttributeImportValidator(attrDefinition), new NonValueConverter())
             {
-                LabelShortFormat = Language.Get("LANG_DESIGNED_GROSS"),
-                LabelLongFormat = Language.Get("LANG_DESIGNED_GROSS")
+                LabelShortFormat = label,
+                LabelLongFormat = label
             };
-            importAttributeMap.Add(areaAttribute.StringId, areaAttribute);
         }
 
         private ImportAttributesGroup BuildParentLevelGroup()
         {
             // Throws KeyNotFoundException if the parent attribute is missing from the map.
-            var rowParentLevelFullNumberAttribute =new ImportAttributesRow(importAttributeMap[ParentLevelFullNumber]);
-            var rows = new List<ImportAttributesRow> { rowParentLevelFullNumberAttribute };
+            var fullNumberRow = new ImportAttributesRow(importAttributeMap[ParentLevelFullNumber]);
             // The same row is both the group's only row and its FullNumberRow, so consumers can
             // reach it directly.
-            return new RoomLevelParentImportAttributesGroup(Language.GetLang("LANG_FUNCTION_LEVEL_MAPPING"), rows, rowParentLevelFullNumberAttribute);
+            return new RoomLevelParentImportAttributesGroup(Language.GetLang("LANG_FUNCTION_LEVEL_MAPPING"), new List<ImportAttributesRow> { fullNumberRow }, fullNumberRow);
         }
 
         private ImportAttributesGroup BuildGeneralGroup()
         {
-            IList<ImportAttributesRow> groupRows = new List<ImportAttributesRow>();
             // Rows come in the order Number, Name, Color, and properties the mapper lacks are left
             // to AddIfExists.
-            AddIfExists(propertyMapper.GetProperty(o => o.Number), groupRows);
-            AddIfExists(propertyMapper.GetProperty(o => o.Name), groupRows);
-            AddIfExists(propertyMapper.GetProperty(o => o.Color), groupRows);
-
-            return new ImportAttributesGroup(Language.GetLang("LANG_GENERAL_MARKS"), groupRows);
+            return BuildGroupWithRows("LANG_GENERAL_MARKS", groupRows =>
+            {
+                AddIfExists(propertyMapper.GetProperty(o => o.Number), groupRows);
+                AddIfExists(propertyMapper.GetProperty(o => o.Name), groupRows);
+                AddIfExists(propertyMapper.GetProperty(o => o.Color), groupRows);
+            });
         }
 
         private ImportAttributesGroup BuildPlannedAreasGroup()
         {
-            IList<ImportAttributesRow> groupRows = new List<ImportAttributesRow>();
             // Net area, gross area and gross-net factor, in that order.
-            AddIfExists(propertyMapper.GetPropertyRecursiveById(RoomLevelMapper.NetAreaPropertyId), groupRows);
-            AddIfExists(propertyMapper.GetPropertyRecursiveById(RoomLevelMapper.GrossAreaPropertyId), groupRows);
-            AddIfExists(propertyMapper.GetProperty(o => o.GrossNetFactor), groupRows);
-            return new ImportAttributesGroup(Language.GetLang("LANG_PLANNED_AREAS_ON_FUNCTIONS"), groupRows);
+            return BuildGroupWithRows("LANG_PLANNED_AREAS_ON_FUNCTIONS", groupRows =>
+            {
+                AddIfExists(propertyMapper.GetPropertyRecursiveById(RoomLevelMapper.NetAreaPropertyId), groupRows);
+                AddIfExists(propertyMapper.GetPropertyRecursiveById(RoomLevelMapper.GrossAreaPropertyId), groupRows);
+                AddIfExists(propertyMapper.GetProperty(o => o.GrossNetFactor), groupRows);
+            });
         }
 
         private ImportAttributesGroup BuildDesignedAreasGroup()
         {
+            return BuildGroupWithRows("LANG_DESIGNED_AREAS", groupRows =>
+            {
+                AddIfExists(propertyMapper.GetProperty(o => o.DesignedGrossArea), groupRows);
+            });
+        }
+
+        /// <summary>
+        /// Builds a group titled by the given language key, holding the rows that addRows puts
+        /// into the list.
+        /// </summary>
+        private ImportAttributesGroup BuildGroupWithRows(string labelKey, Action<IList<ImportAttributesRow>> addRows)
+        {
             IList<ImportAttributesRow> groupRows = new List<ImportAttributesRow>();
-            AddIfExists(propertyMapper.GetProperty(o => o.DesignedGrossArea), groupRows);
-           
-            return new ImportAttributesGroup(Language.GetLang("LANG_DESIGNED_AREAS"), groupRows);
+            addRows(groupRows);
+            return new ImportAttributesGroup(Language.GetLang(labelKey), groupRows);
         }
     }
 }
